Subnet changes for a project are always written to the local store with one insert, however large the changeset is. A project with very many subnets therefore produces one very large write, and one failure loses all of it. Let whoever sets up the subnet processor optionally cap how many changeset items go into each insert. Reject a cap below one. With a cap, groups already inserted stay applied when a later one fails, and the error should say how many changeset items were applied before it. Without a cap, everything must behave as it does today, including the error text.

ProcessAsync clears the operation handler, maps every changeset item through ProcessEntity in one loop, and only then calls InsertAllEntities. Everything the loop queues travels in that single call. The result is all or nothing: either IsSucceeded is true and AddAllToCache receives the whole result, or the method throws "Failed to insert subnets". Nothing in between lets a caller influence the size of the write.

That is fine for a handful of subnets and awkward for a very large project. The size of the insert is decided entirely by what the server sends, and a failure on any one subnet costs the mapping and writing of all the others. The need is for an upper bound that the setup code can choose, not for a different default, because some callers may well rely on the single insert covering the entire changeset.

So I want the limit to be opt-in. A nullable integer property, MaxItemsPerInsert, expresses that directly: null means no limit and is what a fresh instance has. I prefer this to a constructor parameter because the container registers SubnetEntityChangesetProcessor under IChangesetEntityProcessor by type alone, and an integer in the constructor could be something it cannot resolve. The property is not on that interface, so setup code has to set it on the concrete instance, which seems acceptable for an option of this kind.

A value of zero or less has no sensible meaning. With zero, the comparison in the loop would be true before the first item is even mapped and would never be true again, giving an empty insert that achieves nothing. A negative limit would never match and would silently behave as unlimited. Rejecting both in the setter with ArgumentOutOfRangeException puts the mistake where it is made. Comparing a null value with 1 is false in C#, so resetting the property to null passes the check without special handling.

The unit I count is changeset items, not queued subnets. ProcessEntity is handed one item at a time and returns nothing that the loop looks at, so I have no reliable way here to know whether an item queued a subnet. Probably most items queue one, and some may queue none. Counting items still bounds the insert as long as an item queues at most one subnet, which is likely but worth confirming in the base class. The property name and its summary say items so that nobody reads it as an exact row count.

The placement of the intermediate insert matters. If I inserted right after an item filled the group, a changeset whose length is an exact multiple of the limit would end with an additional insert of nothing. Checking before the next item is mapped avoids this: a full group is written only when another item follows, and the insert after the loop always takes the last group. It also keeps the empty changeset as it is now, with exactly one InsertAllEntities call on a cleared handler, whether or not a limit is set.

Take five items. Today they are all mapped and then inserted in one call, and so they are under the new code with no limit, since comparing the queued count with null is never true. With a limit of 2, the third item triggers an insert for the first two, the fifth triggers one for the next two, and the final call carries the fifth. If that last insert fails, the message reads "Failed to insert subnets after applying 4 changeset items", where the present code can only say "Failed to insert subnets". With four items and the same limit there are two inserts, not three.

Each group has to be inserted, cached and cleared in that order. The result entity may well share its list with the handler, so clearing before AddAllToCache could empty what is about to be cached. I therefore move the insert, the cache step and the failure branch together into InsertQueuedSubnets, and the loop clears the handler only after that returns. The existing catch of NotImplementedException goes along unchanged, so that each group is treated as the whole changeset is treated now.

The cost of a limit is partial application. If the second group fails, the first is already inserted, and the same holds if mapping a later item throws, whereas today a mapping failure in the loop happens before any insert. That is the trade the option makes, so the property summary states it. The message names the applied count only when it is above zero, which keeps the current text for every unlimited run and for a failure in the first group. Whether running the same changeset again copes with subnets that are already present depends on ProcessEntity and has to be checked before anyone turns this on.

Two reads stay outside the grouping. The tracked changes are still fetched once for the changeset, because repeating the query per group would add cost and could give later groups a different view from earlier ones. The limit is also copied to a local at the start, so changing the property during a run cannot shift the group boundary past the count and turn the rest into one big insert. Comments that speak of the whole batch need rewording, since a batch and a changeset are no longer always the same thing.

Tests should use a fake operation handler that records calls. I would pin down one insert for an unlimited run and for an empty changeset, groups of 2, 2 and 1 for five items with a limit of 2, and exactly two inserts for four items. A failure in the third group should leave the earlier two in the cache and report 4 applied items, while a failure in the first should keep the old message exactly. Finally, 0 and -1 should be refused by the setter, and null accepted.

@@ -1,10 +1,11 @@
 /*
- * Applies server-side subnet changes for one project in a single batch. First, the project's local
- * id is looked up in ProjectCache by its lower-case Guid, so the project must already be cached.
- * Next, the tracked changes for that project and the subnet type are read once, and the base
- * ProcessEntity maps each item. All queued subnets are then inserted together and added to
- * SubnetsCache on success, while a failed insert throws. The constructor adds the ProjectId
- * property to GuidToIdConverterMap with ProjectCache as its lookup.
+ * Applies server-side subnet changes for one project, in a single batch unless MaxItemsPerInsert
+ * is set. First, the project's local id is looked up in ProjectCache by its lower-case Guid, so the
+ * project must already be cached. Next, the tracked changes for that project and the subnet type are
+ * read once, and the base ProcessEntity maps each item. The queued subnets are then inserted, all
+ * together or one group of items at a time, and added to SubnetsCache on success, while a failed
+ * insert throws and leaves earlier groups applied. The constructor adds the ProjectId property to
+ * GuidToIdConverterMap with ProjectCache as its lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 {
     public class SubnetEntityChangesetProcessor : BaseChangesetEntityProcessor<SubnetCoreModel>
     {
+        #region Public properties
+
+        private int? _maxItemsPerInsert;
+
+        /// <summary>
+        /// Largest number of changeset items whose subnets go into one insert. Null, the default,
+        /// inserts the whole changeset at once. With a limit, groups inserted before a failure stay
+        /// applied.
+        /// </summary>
+        public int? MaxItemsPerInsert
+        {
+            get { return _maxItemsPerInsert; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one item is needed per insert.");
+                }
+                _maxItemsPerInsert = value;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -61,11 +86,14 @@
             // Clears entities left from an earlier run, so only this batch's subnets are inserted
             // below.
             EntityOperationHandler.Clear();
+            // Taken once, so the limit cannot change halfway through the changeset.
+            var maxItemsPerInsert = MaxItemsPerInsert;
             // int.Parse throws if the project Guid is not in the cache: ArgumentNullException for
             // a null lookup result, FormatException for empty or non-numeric text.
             var projectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower()));
             var propertyMap = ObjectMapperForSync.GetServerToLocalPropertyMap(EntityTypeSupported.ToString());
-            // Read once for the whole batch, unlike the project processor, which reads per item.
+            // Read once for the whole changeset, however many inserts it takes, unlike the project
+            // processor, which reads per item.
             var changeTrackingCoreModelList =
                 ChangeTrackingService.GetFiltered(new ChangeTrackingSearchParameters
                 {
@@ -73,13 +101,34 @@
                     EntityType = EntityTypeSupported
                 }).ToList();
 
+            var queuedItems = 0;
+            var appliedItems = 0;
             foreach (var changesetItem in changesetItems)
             {
+                // A full group is inserted only when another item follows. The last group is left to
+                // the insert after the loop, so that one never runs empty behind a full group.
+                if (queuedItems == maxItemsPerInsert)
+                {
+                    InsertQueuedSubnets(appliedItems);
+                    EntityOperationHandler.Clear();
+                    appliedItems += queuedItems;
+                    queuedItems = 0;
+                }
                 ProcessEntity(changesetItem, projectId, propertyMap, changeTrackingCoreModelList);
+                queuedItems++;
             }
 
-            // A single insert covers every subnet queued by the loop, so success or failure
-            // applies to the whole batch.
+            InsertQueuedSubnets(appliedItems);
+            Logger.Info("ChangesetDataUpdater",
+              () => "ChangesetDataUpdater : SubnetEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
+        }
+        #endregion
+        #region Private methods
+
+        private void InsertQueuedSubnets(int appliedItems)
+        {
+            // A single insert covers every subnet queued since the last clear, so success or failure
+            // applies to all of them.
             var result = EntityOperationHandler.InsertAllEntities(DataService);
             if (result.IsSucceeded)
             {
@@ -95,10 +144,10 @@
             }
             else
             {
-                throw new Exception("Failed to insert subnets");
+                throw new Exception(appliedItems == 0
+                    ? "Failed to insert subnets"
+                    : "Failed to insert subnets after applying " + appliedItems + " changeset items");
             }
-            Logger.Info("ChangesetDataUpdater",
-              () => "ChangesetDataUpdater : SubnetEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
         }
         #endregion
     }
